With store-room control switched off, order types such as RYFY only find a rule saved under their "-按卡发药" name. If a site has saved just the plain RYFY rule, that rule is silently ignored. The plain rule should apply whenever no card-dispensing rule exists for the type.

When `SysConstant.IsControlKuFang` is false, `GetPro` appends "-按卡发药" to the requested name for a fixed set of types, and it does so without asking whether any rule carries that name. If none does, nothing matches and `columnValue` stays null, even when a rule for the plain type is in the list. Callers cannot tell this from a rule left blank: order editing asks `GetJzLm` which entries are forbidden, and `IsJsZl` decides whether a total is calculated, so a saved setting just stops working.

I want the suffixed name to be a preference, not a replacement. Before the scan I check once whether the list holds a rule under the suffixed name, and the loop switches to that name only if it does. Retrying from each public getter on a null result would be worse, because null can also come from a matched rule whose column is empty. The choice has to be made per rule, not per column: a card-dispensing rule with an empty column still hides the plain one, as it does today.

Take the flag off and a list holding only "RYFY" with `Jszl` "1". At present the lookup compares "RYFY-按卡发药" with "RYFY", finds nothing, and `IsJsZl("RYFY")` is false. With the change no suffixed rule is found, the name stays "RYFY", and the answer is true. If the list also holds "RYFY-按卡发药" with `Jszl` "0", the answer is false before and after, whichever rule comes first.

Types outside the fixed set keep their plain name even if a suffixed rule happens to exist for them, and with the flag on the suffixed name is never used. A test should pin down both list orders, the plain-only list, the suffixed rule with an empty column, and the flag on with both rules present. A site that relied on a missing card rule to mean "no restriction" will now get its plain rule; that is the intended difference.

@@ -3,7 +3,8 @@
  * the matching rule. Callers assign YiZhuRuleDatas first. Each public getter then calls GetPro
  * with a fixed column selector, and GetPro scans the list for the first rule whose TypeName
  * matches the requested type and returns that column's string. When the store-room control flag is
- * off, a fixed set of types is matched under a suffixed name instead. Until the list is assigned,
+ * off, a fixed set of types is matched under a suffixed name instead, provided the list holds a rule
+ * with that name; otherwise the plain name is used. Until the list is assigned,
  * or while it is empty, every lookup returns null and IsJsZl returns false.
  */
 using NPOI.SS.Formula.Functions;
@@ -47,19 +48,23 @@
                 // Stays null when no rule matches, or when the requested column is not one of the
                 // five switch cases.
                 string columnValue = null;
+                // The suffixed rule is only preferred when it exists. It is looked for up front, so
+                // the order of the two rules in the list does not matter.
+                var cardName = typeName + "-按卡发药";
+                var hasCardRule = !SysConstant.IsControlKuFang && YiZhuRuleDatas.Exists(rule => cardName.Equals(rule.TypeName));
                 foreach (var item in YiZhuRuleDatas)
                 {
                     var name = typeName;
                     // With SysConstant.IsControlKuFang false, these types are looked up under the
-                    // name plus "-按卡发药". For example, "RYFY" becomes "RYFY-按卡发药", so a rule saved
-                    // under plain "RYFY" is not found. Matching is an exact, case-sensitive string
-                    // comparison against the enum member names.
-                    if (!SysConstant.IsControlKuFang && (typeName.ToString() == EnumYzType.RYFY.ToString() || typeName.ToString() == EnumYzType.ZYFY.ToString() || typeName.ToString() == EnumYzType.DJFY.ToString()
+                    // name plus "-按卡发药". For example, "RYFY" becomes "RYFY-按卡发药". Without such a
+                    // rule the one saved under plain "RYFY" applies. Matching is an exact,
+                    // case-sensitive string comparison against the enum member names.
+                    if (hasCardRule && (typeName.ToString() == EnumYzType.RYFY.ToString() || typeName.ToString() == EnumYzType.ZYFY.ToString() || typeName.ToString() == EnumYzType.DJFY.ToString()
                         || typeName.ToString() == EnumYzType.HLJS.ToString() || typeName.ToString() == EnumYzType.ZYZHY.ToString() || typeName.ToString() == EnumYzType.JCHLJS.ToString()
                         || typeName.ToString() == EnumYzType.MZHLJS.ToString() || typeName.ToString() == EnumYzType.YLXHLJS.ToString() || typeName.ToString() == EnumYzType.HLFZ.ToString()
                         || typeName.ToString() == EnumYzType.HLJLZX.ToString() || typeName.ToString() == EnumYzType.HLYWZX.ToString() || typeName.ToString() == EnumYzType.RBYZ.ToString()))
                     {
-                        name += "-按卡发药";
+                        name = cardName;
                     }
                     // The first matching rule wins, because the break below stops the scan. Later
                     // entries for the same type are ignored.
